The robot/plane switch has no notion of a switch being in progress. The only thing that stops a second switch is that the controls are hidden. Any other call to the two public click handlers during the wait starts a second coroutine. The two then finish in turn, and both forms and both control sets end up active.

Also, if the object holding this behaviour is deactivated during the wait, the pending switch is dropped. The player is then left with no form and no controls.

Wanted: while a switch is running, further requests are ignored. An interrupted switch completes when the behaviour comes back. Code outside this class should be able to ask whether a switch is running.

Right now each click handler does its setup at once. It hides the current form and its controls, puts the shared transformation model at that form's pose, aims the camera at camRef and plays an animation. It then starts a coroutine: WaitPlane waits 7 seconds and WaitRobot waits 6. Nothing records that a switch has started. The doc comment on OnPlaneClick says as much: the coroutines overlap if both are triggered within that time.

In normal play the overlap is hard to reach, because the button that starts a switch sits inside the control set that the same handler hides. But OnRoboClick and OnPlaneClick are public. They are wired as button callbacks, and any other script, shortcut or tutorial step could call them too. Take OnRoboClick at t=0 and OnPlaneClick at t=3.

At t=0 the robot is hidden and the model plays BackAnim. At t=3 the model is moved to the plane's old, hidden pose and plays "Take 001". At t=7 WaitPlane hides the model, shows the plane at posRef raised by 5 and turns on PlaneControls. At t=9 WaitRobot takes the model's pose, turns on RoboControls, hides the model, shows the robot and points the camera at RoboCamRef. The plane and PlaneControls are never hidden again, so both forms and both control sets stay on screen. The minimap's last ChangeTarget call says robot, while GamePlayUIController.isPlaneSelected holds whatever the last click wrote.

With the guard I have in mind, the call at t=3 returns at once and changes nothing. At t=7 the plane appears as it does today, and the state is consistent.

The second weakness is related. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens between the click and the end of the wait, the model stays active and the finishing half never runs. On reactivation nothing resumes, so the player has neither form nor controls, and there are no buttons to recover. This class is the only place that knows a switch was left half done, so it should complete it.

I want a private flag that is set when a handler accepts a click and cleared when the new form is shown. Next to it goes a second flag recording which form the running switch ends in. Both handlers return early while the first flag is set. I also want a read-only IsTransforming property so other UI can grey out or skip its own requests. It is purely additive, so the setup that adds this component and assigns posRef, Robot, RoboCamRef, Plane, the controls and mccScript keeps working unchanged, as do the button callbacks bound to the two handlers.

To make completion possible outside a coroutine, I split each coroutine into its wait and its finishing work. WaitPlane keeps the 7-second wait and then calls ShowPlane. WaitRobot keeps the 6-second wait and then calls ShowRobot. The bodies of ShowPlane and ShowRobot are exactly the old post-wait lines, in the same order, with the flag cleared at the end. Positions, the +5 lift above posRef, the camera distances, heights and angles, and the ChangeTarget arguments all stay as they are.

An OnEnable hook does the recovery. If a switch is marked as running, it stops any coroutines and calls ShowPlane or ShowRobot, depending on the target flag. Stopping coroutines first matters. Setting enabled to false on the component does not stop its coroutines, so a disable/enable cycle can leave the original wait alive. Without the stop, ShowPlane would run twice, once from OnEnable and again when the wait expires, and the second call would move the plane back to posRef after the player had started flying.

I put the recovery in OnEnable rather than OnDisable on purpose. Calling SetActive on other objects from OnDisable also runs during scene unload and application quit, when those objects may already be going away. OnEnable only runs when the behaviour is alive again.

The first OnEnable fires before Start has cached the main camera. At that point the flag is still false, so the hook returns early and never touches the null reference.

I considered two other approaches. One was to keep the coroutine handles and stop the older one when a new click arrives. That would let the second click win, but it would also leave the model mid-animation at a stale pose and run one form's setup against the other's teardown. Ignoring requests while busy is simpler and matches what the hidden controls already imply for the normal path. The other was to rely on the controls alone, but that only protects the button path, not the public API.

I update the OnPlaneClick comment, since the overlap it warns about no longer happens. Both handler docs now say that calls during a switch are ignored. The camera comment in the plane-finishing code refers to the robot-finishing method by its new name.

A test should cover these cases. A second call to either handler before the wait ends leaves exactly one form and one control set active once everything settles. IsTransforming is true from the accepted click until the form appears, and false afterwards. Deactivating and reactivating the behaviour's GameObject during the wait shows the target form with its controls right away. Disabling and re-enabling only the component during the wait places the plane at posRef plus 5 once, and it does not jump again when the original 7 seconds run out.

@@ -16,6 +16,11 @@
     public GameObject PlaneControls, RoboControls;
     public static int TransfortoRoboAch;
     public MapCanvasController mccScript;
+    // True from an accepted click until the other form is shown; further clicks are ignored meanwhile.
+    bool isTransforming;
+    // The form the running switch ends in: true for the plane, false for the robot.
+    bool switchingToPlane;
+    public bool IsTransforming { get { return isTransforming; } }
     // Use this for initialization
     void Start () {
         // The main camera is cached here; every switch reads its VehicleCamera component.
@@ -26,12 +31,30 @@
 	// Update is called once per frame
 	void Update () {
     }
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops the wait coroutines, which would leave the model
+        // showing with neither form nor controls. When the behaviour comes back, finish the
+        // pending switch at once. Coroutines are stopped first because disabling only the
+        // component keeps them running, and the switch must not finish twice.
+        if (!isTransforming)
+            return;
+        StopAllCoroutines();
+        if (switchingToPlane)
+            ShowPlane();
+        else
+            ShowRobot();
+    }
     /// <summary>
     /// Robot to plane: plays BackAnim on the transformation model, then WaitPlane shows the plane
-    /// after 7 seconds.
+    /// after 7 seconds. Ignored while a switch is already running.
     /// </summary>
     public void OnRoboClick()
     {
+        if (isTransforming)
+            return;
+        isTransforming = true;
+        switchingToPlane = true;
         GamePlayUIController.isPlaneSelected = false;
         RoboControls.SetActive(false);
         // The model takes the robot's pose before the robot is hidden, so the animation starts
@@ -45,11 +68,15 @@
         StartCoroutine(WaitPlane());
     }
     /// <summary>
-    /// Plane to robot: plays "Take 001", then WaitRobot shows the robot after 6 seconds. The
-    /// coroutines overlap if both are triggered within that time.
+    /// Plane to robot: plays "Take 001", then WaitRobot shows the robot after 6 seconds. Ignored
+    /// while a switch is already running, so the two coroutines never overlap.
     /// </summary>
     public void OnPlaneClick()
     {
+        if (isTransforming)
+            return;
+        isTransforming = true;
+        switchingToPlane = false;
         GamePlayUIController.isPlaneSelected = true;
         Plane.SetActive(false);
         PlaneControls.SetActive(false);
@@ -64,6 +91,10 @@
     IEnumerator WaitPlane()
     {
         yield return new WaitForSeconds(7.0f);
+        ShowPlane();
+    }
+    void ShowPlane()
+    {
         planeTransformation.SetActive(false);
         // The plane appears at posRef raised 5 units, not where the model played. A posRef at y 10
         // puts the plane at y 15.
@@ -74,16 +105,21 @@
         PlaneControls.SetActive(true);
         mc.GetComponent<VehicleCamera>().target = Plane.transform;
         mccScript.ChangeTarget(true);
-        // These camera values frame the plane; WaitRobot later replaces them with the robot's
+        // These camera values frame the plane; ShowRobot later replaces them with the robot's
         // values.
         mc.GetComponent<VehicleCamera>().distance = 22.5f;
         mc.GetComponent<VehicleCamera>().height = -0.7f;
         mc.GetComponent<VehicleCamera>().Angle = 23.18f;
+        isTransforming = false;
     }
     IEnumerator WaitRobot()
     {
         yield return new WaitForSeconds(6.0f);
-        // The robot takes the model's pose at the moment the wait ends, so it reappears where the
+        ShowRobot();
+    }
+    void ShowRobot()
+    {
+        // The robot takes the model's pose at the moment the switch ends, so it reappears where the
         // transformation happened.
         Robot.transform.position = planeTransformation.transform.position;
         Robot.transform.rotation = Quaternion.Euler(planeTransformation.transform.eulerAngles.x,planeTransformation.transform.eulerAngles.y,planeTransformation.transform.eulerAngles.z);
@@ -95,5 +131,6 @@
         mc.GetComponent<VehicleCamera>().distance = 14.48f;
         mc.GetComponent<VehicleCamera>().Angle =14.83f;
         mc.GetComponent<VehicleCamera>().height = -0.97f;
+        isTransforming = false;
     }
 }
